Selecting or unselecting a list box item copies its selection onto the bound data item whenever that item has a property called IsSelected. If that property is read-only, or has a type that cannot hold a bool, the copy throws during the selection change. It also throws when the data context is of a different type from the one the property was looked up on. Selection should never fail this way. A data item that cannot take the value should be left alone, and one of another type should be updated through its own IsSelected. Data items that work today must keep working.

When selection changes, the handler takes the item's data context and, if DataItemIsSelectedProperty is also set, calls SetValue on that property with the item's IsSelected. The two null checks are the only conditions. They establish that there is an object and that there is a property, but not that the property can be written, that it can hold a bool, or that it belongs to the object it is about to be used on.

All three gaps are reachable. The list box fills the property by looking up the name IsSelected on the data item's runtime type, and a lookup by name says nothing about a setter or a type. A view model is free to expose IsSelected as a computed value, or to use the name for something that is not a bool at all. The item also has no tie between the property it holds and its current data context, since DataItemIsSelectedProperty is a plain automatic property.

Take a data item whose class declares IsSelected as a bool with only a getter. The user selects it, item.IsSelected is true, and both null checks pass. SetValue is then called on a property without a setter and throws an ArgumentException, in the middle of raising the selection event. With the new lines, CanWrite is false for that property, the lookup yields null, and nothing is written. The selection stays on the list item, exactly as it does for a data item with no such property.

The second example is a type mismatch. Suppose the property was taken from a class Track, and the data context is now an Album, an unrelated class with its own writable bool IsSelected. At present SetValue receives an Album as the target of a Track property and throws a TargetException. Under the new lines, Track is not assignable from Album, so the property of the same name is looked up on Album, found usable, and set to true. If Album has no such property, the lookup returns null and the write is skipped.

I could wrap SetValue in a catch, but that is the wrong tool. An exception raised inside the data item's own setter comes through the same call, and swallowing it would hide a real fault in application code. Asking beforehand whether the write is possible separates a property that cannot take the value from a setter that ran and failed. The second kind still surfaces as it does now.

Another option is to do the filtering where the property is assigned and store null when it is unsuitable. I prefer that the getter keeps returning precisely what was assigned, because other code in the assembly may read a read-only IsSelected for its own purposes, which I would have to check before changing. It would not settle the mismatch either, because at assignment time the data context that will be present on a later selection is not known. The decision therefore belongs at the moment of writing, when both the property and the object are in hand.

The suitability test must not be narrower than what reflection accepts today. CanWrite is true for a private or internal setter, and SetValue can call it, so a view model with a public getter and a private setter keeps receiving its value. For the type I use assignability from bool and not equality with it. A property of type bool? or object takes a boxed bool now and continues to do so, whereas an int or string property is refused, since SetValue would throw for it.

The ownership test uses DeclaringType, also through assignability. A property declared on a base class is valid for an instance of any derived class, so a list holding several subclasses of one view model goes on using the property it was given. Only when the data context is outside that hierarchy does the code look again, and it takes the name from the property already held, so the string is not repeated here.

Reflection checks on every selection change would be cheap but pointless, as the answer depends only on the assigned property and the runtime type of the data context. I keep the last type and its result on the item. An unsuitable result is remembered as null along with the type, so it is not worked out again either. Assigning DataItemIsSelectedProperty clears both, because an answer reached for the previous property might be wrong for the new one.

One case I leave as it is on purpose: if DataItemIsSelectedProperty is null, nothing is written, even if the data context happens to have an IsSelected. The outer condition already treats that as a selection living only on the item, and changing it would begin writing to objects that are untouched today. That includes any list items created by application code and never given a property, as the example program probably does with its difficulty levels.

The comments need to follow. The one above the write says that only a missing data context or a missing property keeps the selection on the item, which stops being the whole story. The public IsSelected documentation says nothing about the copy to the data item, and since an unsuitable property is now passed over silently, that is where an application author should be able to find out why a data item is not following. The bool type information sits in a static field set up beside typeOfThis in the static constructor.

Tests should pin down each outcome after selecting and again after unselecting. A writable bool goes to true and back to false, and the same holds for bool?, object and a private setter. A getter-only property and an int property raise nothing and keep their values, while the list item itself still reports the right state. A data context of an unrelated type is updated through its own property, or left alone if it has none. A last test should assign a different property after a selection and confirm that the earlier answer is not reused.

@@ -17,6 +17,17 @@
 
 		private static readonly Type typeOfThis;
 
+		/// <summary>
+		/// The type of the value written back to the data item
+		/// </summary>
+		private static readonly TypeInfo selectionTypeInfo;
+
+		private PropertyInfo dataItemIsSelectedProperty;
+
+		// The last data type asked about and the property to write for it, null if there is none.
+		private Type writeBackType;
+		private PropertyInfo writeBackProperty;
+
 		#endregion
 
 		#region Dependency properties
@@ -77,6 +88,10 @@
 		/// <returns>true if this 
 		/// <see cref="T:EmptyKeys.UserInterface.Controls.ListBoxItem" /> is 
 		/// selected; otherwise, false. The default is false.</returns>
+		/// 
+		/// <remarks>When the item is generated for a data item that has an
+		/// IsSelected property, changes are copied to that property. A property
+		/// that has no setter or cannot hold a bool is left alone.</remarks>
 		public bool IsSelected
 		{
 			get { return Selector.GetIsSelected(this); }
@@ -92,16 +107,66 @@
 		internal ListBox ParentListBox { get; set; }
 
 		/// <summary>
-		/// Gets or sets the cashed data item IsSelected property.
+		/// Gets or sets the cached data item IsSelected property. It may be
+		/// one that cannot be written.
 		/// </summary>
 		/// <value>
 		/// The data item is selected property.
 		/// </value>
-		internal PropertyInfo DataItemIsSelectedProperty { get; set; }
+		internal PropertyInfo DataItemIsSelectedProperty
+		{
+			get { return dataItemIsSelectedProperty; }
+			set
+			{
+				dataItemIsSelectedProperty = value;
+
+				// An answer worked out for the previous property may be wrong for this one.
+				writeBackType = null;
+				writeBackProperty = null;
+			}
+		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Determines whether the selection can be stored in the given property.
+		/// </summary>
+		/// <param name="property">The property, or null if the data item has none.</param>
+		/// <returns>true if the property can be set to a bool; otherwise, false.</returns>
+		private static bool CanStoreSelection(PropertyInfo property)
+		{
+			// CanWrite is also true for a non-public setter, which reflection can still call.
+			// Assignability, not equality, lets bool? and object properties through.
+			return property != null && property.CanWrite
+				&& property.PropertyType.GetTypeInfo().IsAssignableFrom(selectionTypeInfo);
+		}
+
+		/// <summary>
+		/// Gets the property that receives the selection for the given data context.
+		/// Must only be called while <see cref="DataItemIsSelectedProperty"/> is set.
+		/// </summary>
+		/// <param name="dataContext">The data context.</param>
+		/// <returns>The property to write, or null if the data context cannot take the value.</returns>
+		private PropertyInfo GetWriteBackProperty(object dataContext)
+		{
+			Type dataType = dataContext.GetType();
+			if (dataType != writeBackType)
+			{
+				PropertyInfo property = dataItemIsSelectedProperty;
+				if (!property.DeclaringType.GetTypeInfo().IsAssignableFrom(dataType.GetTypeInfo()))
+				{
+					// The property belongs to an unrelated type, so use the data context's own.
+					property = dataType.GetRuntimeProperty(property.Name);
+				}
+
+				writeBackProperty = CanStoreSelection(property) ? property : null;
+				writeBackType = dataType;
+			}
+
+			return writeBackProperty;
+		}
 
 		/// <summary>
 		/// Called when [selection changed].
@@ -119,11 +184,15 @@
 			object dataContext = item.DataContext;
 			if (dataContext != null && item.DataItemIsSelectedProperty != null)
 			{
-				// The item's selection is written back onto the bound data item through the cached
+				// The item's selection is written back onto the bound data item through its
 				// reflected property. This happens on both Selected and Unselected, so the data
-				// item follows in both directions. Without both a data context and a cached
-				// property, the selection lives only on the item.
-				item.DataItemIsSelectedProperty.SetValue(dataContext, item.IsSelected);
+				// item follows in both directions. Without a data context, a cached property and
+				// a way to write it, the selection lives only on the item.
+				PropertyInfo property = item.GetWriteBackProperty(dataContext);
+				if (property != null)
+				{
+					property.SetValue(dataContext, item.IsSelected);
+				}
 			}
 		}
 		#endregion
@@ -136,6 +205,7 @@
 		static ListBoxItem()
 		{
 			typeOfThis = typeof(ListBoxItem);
+			selectionTypeInfo = typeof(bool).GetTypeInfo();
 			// The Selector's property and events are reused rather than new ones registered, so
 			// IsSelected here and Selector.GetIsSelected read the same value.
 			IsSelectedProperty = Selector.IsSelectedProperty;
